Setting the channel guard can go wrong without leaving any trace. Non-ASCII characters in LsUrl or ChannelNo are silently replaced before sending, and a reply of unexpected length or with an unknown code is passed over without a word. Make these cases show up as warnings in the standard .NET trace output, without echoing the text values. The bytes sent and the results callers read must stay as they are.

Two points in this message lose information silently. On the way out, ChannelNo goes through Encoding.ASCII.GetBytes, which substitutes a question mark for anything outside ASCII and raises nothing; LsUrl travels in the same form. On the way back, ackUnpack only acts when cData is exactly one byte long, and only sets RtMsg when the code is in its dictionary. Every other case falls through the nested conditions with no sign that it happened. The settings form fills both strings from trimmed free-text boxes, so a stray full-width or accented character is an ordinary typing slip, and the device would then be given an identifier nobody entered.

I want these cases reported, not corrected. Rejecting non-ASCII input in pack would turn a call that succeeds today into an exception, and moving to another encoding would alter what the receiver has to parse. Writing a new text into RtMsg for an unknown code is tempting, but callers may read that field, so it keeps whatever it holds now. Trace.TraceWarning from System.Diagnostics fits: it needs only an import, and the host application decides where the output goes. The calls only emit when TRACE is defined at build time, which is probably the case here but worth checking in the project settings.

Take ChannelNo "A号1". Today the string bytes are 0x41 0x3F 0x31 and nothing is said. Afterwards the bytes are identical, and a warning states that ChannelNo has 1 non-ASCII character of 3, sent as '?'. For a reply of two bytes, 0x00 0x05, RtCode and RtMsg are left alone both before and after, but the new code reports that it expected a 1-byte reply and got 2 bytes. A one-byte reply of 0x07 still sets RtCode to 7 and leaves RtMsg untouched, now with a warning that names the code as 0x07.

The warning about replaced characters gives the field name, the count and the length, never the string, because a URL may contain parts that do not belong in a log. A plain ASCII value, including an empty one, produces no output, so normal use stays quiet. A null cData takes the same path as a wrong length and is described as "none", which keeps it from being dereferenced. I still have to check that the receiving code puts the reply into cData before ackUnpack runs; if it ever leaves the packed request there, the length warning will say so, which is useful in itself.

A test should attach a trace listener and pin down both sides: the packed bytes for "A号1" and the single warning for it, silence for "A1", one warning each for a null, an empty and a two-byte reply with RtCode and RtMsg unchanged, and one for 0x07 with RtCode set. Reply code 0x01 should still give the internal-error text with no warning.

@@ -10,6 +10,7 @@
 using System.Collections.Generic;
 using System.Text;
 using System.Collections;
+using System.Diagnostics;
 
 namespace DrataVel.Reader.Api.Protocol.Gx
 {
@@ -140,6 +141,10 @@
             bitArray.CopyTo(bData, tmpIndex);
             tmpIndex += bb.Length * 8;
 
+            // Both strings went through the ASCII encoder above, which replaces characters silently.
+            traceReplacedChars("LsUrl", lsUrl);
+            traceReplacedChars("ChannelNo", channelNo);
+
             // Copying only tmpIndex bits drops the unused tail of the BUFFER_SIZE buffer, so ag is
             // the real body length.
             bool[] tempBData = new bool[tmpIndex];
@@ -156,8 +161,36 @@
             d.Add(0x01, MsgRtCode.ERR_CODE_FAIL_INTERNAL_ERROR);
             dic_MsgCode = d;
             // Reply code 1 maps to the internal-error text; a reply of any length other than one
-            // byte leaves RtCode and RtMsg untouched.
-            if (cData != null && cData.Length == 1) { RtCode = cData[0]; if (dic_MsgCode.ContainsKey(RtCode)) { RtMsg = dic_MsgCode[RtCode]; } }
+            // byte leaves RtCode and RtMsg untouched and is only traced.
+            if (cData == null || cData.Length != 1)
+            {
+                Trace.TraceWarning("MsgAppSetDWChannelGuard.ackUnpack: expected a 1-byte reply, got {0}", cData == null ? "none" : cData.Length + " byte(s)");
+                return;
+            }
+            RtCode = cData[0];
+            if (dic_MsgCode.ContainsKey(RtCode))
+            {
+                RtMsg = dic_MsgCode[RtCode];
+            }
+            else
+            {
+                Trace.TraceWarning("MsgAppSetDWChannelGuard.ackUnpack: unknown reply code 0x{0:X2}", RtCode);
+            }
+        }
+
+        // Reports how many characters ASCII encoding turns into '?'. The text itself stays out of
+        // the trace, because a URL may carry private parts.
+        private static void traceReplacedChars(String fieldName, String value)
+        {
+            int replaced = 0;
+            foreach (char c in value)
+            {
+                if (c > 0x7F) { replaced++; }
+            }
+            if (replaced > 0)
+            {
+                Trace.TraceWarning("MsgAppSetDWChannelGuard.pack: {0} has {1} non-ASCII character(s) of {2}, sent as '?'", fieldName, replaced, value.Length);
+            }
         }
     }
 
